Tags can only be deleted or updated one row at a time by Id, and there is no direct way to ask for the tags that carry a given ProId. A caller who wants to list, clear or reassign the tags of one ProId has to write its own SQL or load rows and work through them individually. Please let callers fetch every tag with a given ProId, delete them all, and move them all to a different ProId, each in a single call. A ProId that matches nothing should simply have no effect, and existing operations must behave as they do now.

Each row carries an Id, a TName and a ProId, yet the single-purpose operations here revolve around Id. DeleteSSF_ProTag takes a whole object and forwards only its Id to DeleteSSF_ProTagById, and ModifySSF_ProTag also chooses its row by Id. GetAllSSF_ProTagss does filter, but on Id being greater than 4, which says nothing about what a tag belongs to. ProId is written and read back as a value, but no named method uses it to select rows, and that is the gap I want to close.

Take three rows: Id 1 with TName "New" and ProId "12", Id 2 with "Hot" and "12", and Id 3 with "New" and "30". To clear the tags of "12" today, a caller first has to find out that Ids 1 and 2 are involved, then call DeleteSSF_ProTagById twice. With the new DeleteSSF_ProTagsByProId, passing "12" issues one DELETE that removes rows 1 and 2 and leaves row 3. GetSSF_ProTagsByProId with "12" returns two objects, and ModifySSF_ProTagsProId from "12" to "30" leaves all three rows under "30".

I prefer set-based statements to a loop over the existing Id methods. A loop means one round trip per tag, and a failure halfway leaves some tags deleted or moved and others not. It also misses tags inserted between the read and the loop. A single DELETE or UPDATE with a WHERE on ProId is one statement, so the database applies it entirely or not at all, and it costs one command however many tags there are.

For the read, I hand the SQL and one SqlParameter to GetSSF_ProTagsBySql instead of writing another row-mapping loop. The list helpers already exist to run supplied SQL, so the new method stays two statements long. I expect that helper to print and rethrow failures like the rest of the class, which is why the read has no try block of its own; a second one would probably print the same message twice. The delete and the move call DBHelper directly, so they carry the class's usual catch that writes the message and rethrows.

Matching is plain equality on the whole ProId value. A ProId of "12" does not pick up "120", and if some rows hold several values in one string, those rows are not matched by one of the parts. Whether "ab" equals "AB" depends on the column's collation, which I leave to the database. A ProId with no rows gives an empty list from the read, and the delete and the move touch nothing, which fits how an unknown Id is already treated by ModifySSF_ProTag.

Rows whose ProId is NULL never satisfy an equality test, so none of the three calls reaches them. A null argument is not turned into an IS NULL search either; SQL Server most likely rejects the command because the parameter counts as not supplied, and that error travels to the caller. I think that is the safer outcome for a bulk delete or update, since a forgotten value should not quietly sweep up every unassigned tag.

Moving tags changes only ProId; Id and TName keep their values. In the example above, "30" ends up with two tags called "New", because the move does not merge duplicates. If the table has a unique rule over those columns, which still has to be checked, the whole UPDATE fails and nothing moves. I prefer that to deciding here which duplicate survives.

The manager layer already calls ModifySSF_ProTag, both full reads and GetSSF_ProTagById, and all of those keep their signatures and SQL, so nothing there has to change; it will probably want thin pass-through methods later. The opening comment should mention the new abilities and the bound ProId. Tests should use the three rows above and pin that the read returns Ids 1 and 2 only, that the delete spares Id 3, that the move preserves TName, and that an unmatched ProId alters no row.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of the SSF_ProTag table (Id, TName, ProId) to SSF_ProTag objects through static calls
- * into DBHelper, covering insert, delete, update and several reads. Writes and lookups by Id bind
+ * into DBHelper, covering insert, delete, update and several reads. All rows that share a ProId can
+ * be read, deleted or moved to another ProId in one call. Writes and lookups by Id or ProId bind
  * their values as SqlParameter objects, while the list helpers run whatever SQL text they are
  * given. Add inserts a row and then rereads it through GetSSF_ProTagById. Both full-table reads
  * funnel into GetSSF_ProTagsBySql, which turns each DataRow into one object. Each method that
@@ -57,6 +58,26 @@
             DeleteSSF_ProTagById(sSF_ProTag.Id);
         }
 
+        public static void DeleteSSF_ProTagsByProId(string proId)
+        {
+            // Every row with this exact ProId goes in one statement; a ProId without rows deletes
+            // nothing.
+            string safeSql = "DELETE SSF_ProTag WHERE ProId = @ProId";
+
+            try
+            {
+                SqlParameter[] values = {
+				        	new SqlParameter("@ProId", proId)
+			        };
+                DBHelper.ExecuteCommand(safeSql, values);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                throw ex;
+            }
+        }
+
         public static void DeleteSSF_ProTagById(Int32 id)
         {
             // An Id with no matching row deletes nothing, and ExecuteCommand's result is not
@@ -81,6 +102,27 @@
         #endregion
 
         #region Modify
+        public static void ModifySSF_ProTagsProId(string oldProId, string newProId)
+        {
+            // Moves every tag of oldProId to newProId; Id and TName are kept, and tags that
+            // newProId already has are left alone, so equal names can end up side by side.
+            string safeSql = "UPDATE SSF_ProTag SET ProId = @NewProId WHERE ProId = @OldProId";
+
+            try
+            {
+                SqlParameter[] values = {
+				        	new SqlParameter("@NewProId", newProId),
+				        	new SqlParameter("@OldProId", oldProId)
+			        };
+                DBHelper.ExecuteCommand(safeSql, values);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                throw ex;
+            }
+        }
+
         public static void ModifySSF_ProTag(SSF_ProTag sSF_ProTag)
         {
             // Both columns are overwritten from the object's current values; the row is chosen by
@@ -111,6 +153,15 @@
             string safeSql = "SELECT * FROM SSF_ProTag";
 
             return GetSSF_ProTagsBySql(safeSql);
+        }
+
+
+        public static IList<SSF_ProTag> GetSSF_ProTagsByProId(string proId)
+        {
+            // Rows whose ProId is NULL never match; a ProId without rows gives an empty list.
+            string safeSql = "SELECT * FROM SSF_ProTag WHERE ProId = @ProId";
+
+            return GetSSF_ProTagsBySql(safeSql, new SqlParameter("@ProId", proId));
         }
 
 
